The finisher's trigger handler runs every physics step for every collider inside its box, and it does more work each time than it needs to. Enemies that were already stunned and weighed still read their tag as a string and still get a linear search of the hit list, so the cost grows with the crowd inside the box for the whole duration. Repeat trigger events should be rejected cheaply. Which enemies get stunned, which enemy is picked as the finisher target, and the coin and damage outcome must stay exactly as they are.

OnTriggerStay is called once per physics step for every collider that overlaps the box, and OnTriggerEnter forwards to it as well. For a finisher that lasts m_duration and sits over a group of enemies, this is the busiest code in the class. In the present lines, each call first reads other.gameObject.tag and compares it to "Enemy". Reading the tag property makes a new managed string every time. Then m_enemiesHit.Contains(other.gameObject) decides whether the enemy is new. m_enemiesHit comes from the Attack base class and is probably a List<GameObject>, so that check is a linear scan. Almost all of these calls are repeats for enemies that were already handled. They do nothing useful, yet they pay for a string allocation and an O(k) search, where k is the number of enemies already hit.

Take k enemies standing in the box for s physics steps. Today that is roughly k·s tag allocations and about k²·s/2 list comparisons, and all of it ends in "already seen, do nothing". With the new lines the tag test goes through CompareTag, which does not allocate. A repeat is then answered by one hash-set lookup, so the same window costs k·s constant-time checks. The linear scan of m_enemiesHit now runs only once per enemy, the first time it enters.

I keep m_enemiesHit as the real record and do not replace it. It lives in the base class, and other code probably reads it or may add to it, so swapping it for a set would be a wider and riskier change than the trigger needs. The class instead gets its own HashSet<GameObject>, m_seenEnemies. On every call that passes the tag check, the handler first tries m_seenEnemies.Add(otherObject). If Add returns false, the enemy has already gone through this path and the method returns at once. If Add returns true, the handler still checks m_enemiesHit.Contains before it does anything. That keeps the result identical even if something outside this class put an entry into the list. The handler then adds the enemy to m_enemiesHit as it does today, so anyone reading that list sees the same contents.

One difference needs thought. If the base class ever cleared m_enemiesHit during the attack's life, m_seenEnemies would go on blocking those enemies while today's code would hit them again. The header says each enemy is stunned once, and nothing in this class clears the list. So this is probably not a pattern the finisher relies on, but it is worth a look in Attack. The set holds references to GameObjects that may be destroyed while the attack lives. That is harmless, because the attack destroys itself when m_duration is reached and the set goes with it.

The target selection also reads GetLife more than it needs to. The else branch calls tmpEnemy.GetLife() twice, and each new enemy can reach up to three life lookups. I read it once into a local called life, after the stun, which is the same point the present code reads it. The two branches then become one condition: life <= m_healthThreshold and either no enemy is chosen yet or life > m_mostHealthyEnemy.GetLife(). The null test still uses Unity's overloaded == on m_mostHealthyEnemy, as before, so a destroyed previous pick still counts as no pick.

Take the case the existing comment describes, with threshold 3 and enemies entering with life 2, 5 and 3. Today, 2 is taken because nothing is chosen and 2 <= 3. Then 5 fails the threshold, and 3 replaces the pick because 3 > 2 and 3 <= 3. The new condition gives the same steps. For 2 the pick is null and 2 <= 3. For 5, 5 <= 3 is false. For 3, 3 <= 3 and 3 > 2. A later enemy with life 3 is rejected in both versions, because 3 > 3 is false, so a tie still keeps the earlier pick, and the comment stays true.

The nested if blocks turn into early returns: a non-enemy returns, then an already-seen enemy returns. This flattens the method and makes the cheap exits plain to see. I replace the old comment about m_enemiesHit preventing double stuns with one that explains both collections, so no comment describes a check that no longer works the way it says. HashSet needs using System.Collections.Generic, so that import goes at the top. Update, Initialize and the call from the player side do not change. Initialize keeps its signature, and the money scaling, Hit and DestroyModel order in Update stay as they are.

A test should check, first, that an enemy staying in the box for many steps is stunned exactly once. Second, with threshold 3 and lives 2, 5, 3 and a second 3, the first enemy with life 3 should end up as m_mostHealthyEnemy. Third, an enemy already in m_enemiesHit before its first trigger call should be neither stunned nor considered. Fourth, a collider without the Enemy tag should be ignored. Together these cover the fast path, the fallback to the base list, and the unchanged selection rule.

I also look at whether GetComponent<Enemy>() should be cached. It already runs only once per new enemy, because it sits after the duplicate check. Caching it would add state without saving anything on the hot path, so I leave it as it is.

@@ -3,6 +3,7 @@
  * most life that is still at or under m_healthThreshold. When m_duration elapses, it scales that
  * enemy's coin value by m_goldRatio, hits it and removes its model, then destroys itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FinisherAttack : Attack
@@ -10,6 +11,9 @@
     [SerializeField] protected Enemy m_mostHealthyEnemy;
     [SerializeField] protected int m_healthThreshold;
     [SerializeField] protected float m_goldRatio;
+
+    // Enemies this attack has already processed; answers repeated trigger events in constant time.
+    protected readonly HashSet<GameObject> m_seenEnemies = new HashSet<GameObject>();
 
     // Update is called once per frame
     protected override void Update()
@@ -38,35 +42,34 @@
 
     protected void OnTriggerStay(Collider other)
     {
-        if (other.gameObject.tag == "Enemy")
+        // OnTriggerStay fires every physics step for every collider inside the box, so already
+        // handled enemies are rejected before any other work is done.
+        GameObject otherObject = other.gameObject;
+        if (!otherObject.CompareTag("Enemy"))
         {
-            // m_enemiesHit stops repeated trigger events from stunning or rechecking the same
-            // enemy twice.
-            if (!m_enemiesHit.Contains(other.gameObject)) {
-                m_enemiesHit.Add(other.gameObject);
-                Enemy tmpEnemy = other.gameObject.GetComponent<Enemy>();
-                if (m_stunDuration > 0)
-                {
-                    tmpEnemy.Stun(m_stunDuration);
-                }
-                if(m_mostHealthyEnemy == null)
-                {
-                    if(tmpEnemy.GetLife() <= m_healthThreshold)
-                    {
-                        m_mostHealthyEnemy = tmpEnemy;
-                    }
-                }
-                else
-                {
-                    // With threshold 3, enemies entering with life 2, 5 and 3 leave the one with 3
-                    // chosen. A later tie keeps the earlier pick.
-                    if (tmpEnemy.GetLife() > m_mostHealthyEnemy.GetLife() && tmpEnemy.GetLife() <= m_healthThreshold)
-                    {
-                        m_mostHealthyEnemy = tmpEnemy;
-                    }
-                }
-            }
-            
+            return;
+        }
+
+        // m_seenEnemies rejects repeated trigger events in constant time; m_enemiesHit is still
+        // checked once per new enemy and stops it from being stunned or rechecked twice.
+        if (!m_seenEnemies.Add(otherObject) || m_enemiesHit.Contains(otherObject))
+        {
+            return;
+        }
+        m_enemiesHit.Add(otherObject);
+
+        Enemy tmpEnemy = otherObject.GetComponent<Enemy>();
+        if (m_stunDuration > 0)
+        {
+            tmpEnemy.Stun(m_stunDuration);
+        }
+
+        // With threshold 3, enemies entering with life 2, 5 and 3 leave the one with 3
+        // chosen. A later tie keeps the earlier pick.
+        int life = tmpEnemy.GetLife();
+        if (life <= m_healthThreshold && (m_mostHealthyEnemy == null || life > m_mostHealthyEnemy.GetLife()))
+        {
+            m_mostHealthyEnemy = tmpEnemy;
         }
     }
 
